The timer's alarm calls its registered callback once, when the time left reaches AlertTime, and then stays silent for the rest of the run. A game that wants a beep or pulse every second or two through the final stretch has to build its own countdown next to the timer.

Let the alarm optionally repeat at a fixed interval of time left, configurable from the inspector and from code, counted down from AlertTime. Timers that do not ask for it must keep the single alert. A slow frame must not cause a burst of calls, and setting a new time should start the repeats afresh.

Today the whole alarm hangs on one condition in onPostRunTime: the check runs only while alarmTriggered is false and a callback is registered. checkAndTriggerAlarm then compares CurrentTimeLeft with AlertTime, calls alertCallBack and sets alarmTriggered to true. From that step on the condition is false, so nothing looks at the time left again until the flag is cleared. That is right for a single warning and leaves no room for a recurring one.

Take AlertTime at 10 and steps that leave 10.5, 9.5, 8.1, 7.9 and 3.9 on the clock. The present lines skip 10.5, call the callback at 9.5, set the flag, and do nothing at 8.1, 7.9 or 3.9. A caller who wants a tick every two seconds gets one tick and has to track the rest alone.

The obvious trick is to clear alarmTriggered after each alert so the existing check fires again. I reject that. The time left is still below AlertTime on the next step, so the callback would run on every step. The flag is also a virtual property, and subclasses probably hang their alarm animation on its setter, so toggling it would restart the visuals at every repeat. The flag should keep meaning that the alarm has gone off, and be set once, with the repeat handled beside it.

So I add a serialized interval with a public AlertRepeatInterval property, in the same shape as AlertTime. Its default is zero, and zero or less means one-shot. Existing components have no saved value for the new field, so they start at zero and keep the single alert. onPostRunTime still calls checkAndTriggerAlarm while the flag is unset, and goes to a separate repeat check once it is set.

For deciding when a repeat is due, I consider storing the next threshold and moving it down after each alert. Subtracting the interval from the current time left drifts, because every step lands slightly late. Subtracting in a loop keeps the grid, but it can hang when the interval is so small that the float no longer changes. A stored threshold also goes stale if someone alters the interval halfway through a run.

Instead I remember only the time left at the last alert and number the intervals below AlertTime. The number is the floor of AlertTime minus the time left, divided by the interval. A repeat is due when the current number is higher than that of the last alert. Both are computed from the current settings, so changing the interval or AlertTime during a run takes effect at the next step. Rounding may shift a boundary by one step, but since the number never falls while the time left shrinks, it cannot produce two alerts for one interval.

With the interval at 2 and the same steps, the first alert comes at 9.5, which is interval 0. At 8.1 the quotient is 0.95, still interval 0, so nothing happens. At 7.9 it is 1.05, interval 1, and the callback runs. The jump to 3.9 lands in interval 3, skipping interval 2 altogether, and the callback runs once there. One call after a long frame is what I want, since several alerts in the same frame tell the player nothing more.

Zero needs a decision. With AlertTime 10 and interval 2, the grid includes a point exactly at 0, and the base class may let the time left dip below zero. The end of the countdown is a different event from a warning that it is near, so repeats are allowed only while CurrentTimeLeft is above zero. The first alert is not restricted that way: with the default AlertTime of 0.0f it still fires when the time left gets to zero or below, as now.

SetTimer matters too. It does not touch the alarm flag in its own lines, so a timer given a fresh 60 seconds after its alarm may still carry the flag. With a remembered 3.9 from before, the repeats would be silent until the clock had fallen below 2. I therefore reset the remembered value to positive infinity in SetTimer. Its interval number is then negative infinity, any real one is higher, and the repeats begin again as soon as the time left is at or under AlertTime. That is why the due check also tests AlertTime explicitly; otherwise a time left of 58 would count as a new interval. With the interval at zero this reset has no effect, so a one-shot alarm whose flag is still set stays quiet just as it does today.

Order inside the alert deserves care. I record the time left before calling the callback, in both the first alert and the repeats. If the callback itself calls SetTimer, the reset to infinity then survives instead of being overwritten on return. The flag is still set after the callback in the first alert, exactly where it is now, so a subclass sees the same sequence. Repeats never assign the flag.

Some things rest on code outside these lines. I assume CurrentTimeLeft is a float, which fits SetTimer taking one, but that still has to be checked against SimpleTimer. UITextTimer and UITimer derive from this class and override updateUI, whose signature and call stay the same, so they get the option without any work. The header comment calls the alarm one-shot and the comment in checkAndTriggerAlarm says the flag ends all checks; both become untrue and need rewording.

A test should drive steps through a small subclass and count callback calls. With the interval at zero, the sequence above gives one call, at 9.5. With 2 it gives three, at 9.5, 7.9 and 3.9, while alarmTriggered is assigned true only once. Further cases worth pinning are no repeat at a time left of 0, a negative interval behaving like zero, and a SetTimer of 60 after the alarm giving no call at 58 but one at 9.9.

@@ -1,7 +1,9 @@
 /*
- * Adds display refresh and a one-shot alarm to SimpleTimer. SetTimer and every onPostRunTime call
- * the overridable updateUI. After each step, if the alarm is unset and a callback is registered,
- * the time left is compared with AlertTime. Subclasses override updateUI and alarmTriggered to
+ * Adds display refresh and an alarm to SimpleTimer. SetTimer and every onPostRunTime call the
+ * overridable updateUI. After each step, if the alarm is unset and a callback is registered, the
+ * time left is compared with AlertTime. The alarm is one-shot unless AlertRepeatInterval is above
+ * zero; then the callback runs again each time another interval of time left has passed, until
+ * the time is up. Subclasses override updateUI and alarmTriggered to
  * draw the time and react to the alarm.
  */
 using System;
@@ -28,6 +30,19 @@
 		set { _alarmTime = value; }		
 	}
 
+	// Time left between repeats of the alarm callback, counted down from AlertTime. Zero or less
+	// keeps the alarm one-shot.
+    [SerializeField]
+	protected float _alarmRepeatInterval = 0.0f;
+	public float AlertRepeatInterval { 
+		get { return _alarmRepeatInterval; }
+		set { _alarmRepeatInterval = value; }		
+	}
+
+	// Time left when the callback last ran. Positive infinity means that it has not run since the
+	// time was set.
+	protected float _lastAlertTimeLeft = float.PositiveInfinity;
+
 	protected bool _alarmTriggered = false;
 	protected Action alertCallBack = null;
 	public void SetAlarmCallback(Action callback) {
@@ -42,6 +57,20 @@
     protected virtual bool alarmTriggered {
     	get { return _alarmTriggered; }
     	set { _alarmTriggered = value; }
+    }
+
+    // True when the time left has moved into a later repeat interval than the last alert.
+    protected bool alertRepeatDue {
+    	get {
+    		if (AlertRepeatInterval <= 0.0f || CurrentTimeLeft > AlertTime) {
+    			return false;
+    		}
+    		// Running out of time is not a repeat of the warning.
+    		if (CurrentTimeLeft <= 0.0f) {
+    			return false;
+    		}
+    		return getRepeatIndex(CurrentTimeLeft) > getRepeatIndex(_lastAlertTimeLeft);
+    	}
     }
     #endregion
 
@@ -59,6 +88,9 @@
 	public override void SetTimer(float totalTime)
 	{
 		base.SetTimer( totalTime );
+		
+		// A new time starts the repeats afresh, even if the alarm flag is still set.
+		_lastAlertTimeLeft = float.PositiveInfinity;
 		
 		updateUI();
 	}
@@ -95,16 +127,23 @@
         base.onPostRunTime();
         updateUI();
 
-        if (! alarmTriggered && null != alertCallBack) {
-        	checkAndTriggerAlarm();
+        if (null != alertCallBack) {
+        	if (! alarmTriggered) {
+        		checkAndTriggerAlarm();
+        	} else {
+        		checkAndRepeatAlarm();
+        	}
         }
     }
     
     protected void checkAndTriggerAlarm(){
         // The alarm fires once time left reaches AlertTime, for example 9.5 left with AlertTime
-        // 10. Setting the flag stops further checks until StopTimer clears it.
+        // 10. Setting the flag stops this check until StopTimer clears it; from then on only
+        // checkAndRepeatAlarm can run the callback.
         if (CurrentTimeLeft <= AlertTime)
         {
+            // Recorded first, so that a callback that sets a new time is not overruled.
+            _lastAlertTimeLeft = CurrentTimeLeft;
             if (null != alertCallBack)
             {
                 alertCallBack();  // alert !!
@@ -112,6 +151,24 @@
             alarmTriggered = true;
         }
     }
+
+    // Runs the callback again when a repeat is due. A step that skips several intervals gives one
+    // call. The flag is left alone so that subclasses do not restart their alarm animation.
+    protected void checkAndRepeatAlarm(){
+        if (alertRepeatDue)
+        {
+            _lastAlertTimeLeft = CurrentTimeLeft;
+            if (null != alertCallBack)
+            {
+                alertCallBack();
+            }
+        }
+    }
+
+    // Number of whole repeat intervals between AlertTime and the given time left.
+    protected float getRepeatIndex(float timeLeft){
+        return Mathf.Floor((AlertTime - timeLeft) / AlertRepeatInterval);
+    }
 	
     #endregion
 
